When a physical device becomes ready, the explorer reads its current IP and subnet prefix and formats them for display. That step has no error handling. If the device reports more than one current IP, or bytes the formatter rejects, an exception escapes into whatever raised the device's Ready event, and the shown address is never refreshed. A prefix outside 0–32 is shown as it is. A failure while logging a worst alarm also escapes to the device.

Bad values should be reported for diagnosis, and the address the view model already knows should be shown instead. A nonsensical prefix should be left off.

Device_Ready is wired to the device's Ready event in the Device setter. It does all of its work on whatever thread the device uses to raise that event, and only the final IPAddress assignment is marshalled through SafeGuiInvoker.TryInvoke. Every step before that runs with no guard at all. Reading the entities, formatting the bytes and building the prefix all happen directly in the handler. So any exception thrown there leaves the view model and lands in the device's own event-raising code, which has nothing to do with display formatting.

The first weakness is stated openly in the existing comment: SingleOrDefault throws if more than one CurrentIp entity exists. For a device that reports two current IP entities, the handler dies with an InvalidOperationException before it reaches the formatter. IPAddress keeps whatever the setter put there. Say that is "192.168.0.10": the user keeps seeing it with no prefix, and nothing explains why the refresh never happened. The exception carries no hint of which device it came from.

The second weakness is the call ipFormatter.Value.Format(currentIpValValue). The formatter takes raw bytes from the device, and nothing checks that they form something it can format. If it rejects them, the exception again escapes the handler. I expect a formatter that refuses its input to signal that with ArgumentException or FormatException. That is probably what this lenient IPv4 formatter does too, but it still has to be checked against the provider. I catch exactly those two types rather than everything, so that a real programming fault inside the formatter is not hidden.

The third weakness is the subnet prefix. Whatever the first SubnetCidr entity holds is appended as " /{cidr}". An IPv4 prefix only means something from 0 to 32. With a value of 255 and a current IP of "10.0.0.5", the display today reads "10.0.0.5 /255", which looks authoritative but is meaningless.

The fourth weakness is in WorstAlarmEvent. The fields are updated and the notifications are queued, and then DeviceErrorLogger.LogWorstAlarm runs on the raising thread. If logging fails, that exception also goes back into the device's alarm-raising code, even though the alarm itself was handled fine.

For the ambiguous current IP I considered keeping SingleOrDefault inside a try/catch. Catching InvalidOperationException from LINQ is a clumsy way to detect "more than one". Instead I read at most two entities with Take(2) into a list and decide from its count. Zero entities gives null, as today. One entity gives its Value, as today. Two or more now gives null plus a trace warning. I treat the ambiguous case as "no usable current IP" on purpose, rather than picking the first one. With two competing addresses, any choice could show the wrong one, while the address from the connection or discovery is at least known to be right. A null value already sends the ternary to ipAddressString, so the fallback path is the one the handler uses anyway when no current IP exists.

The CIDR read moves into a small reader of its own. It keeps the existing FirstOrDefault choice, so when several SubnetCidr entities exist the first one still wins; the comment that used to say so moves with it. The result is declared as int? explicitly, just as the old local was, so the same conversion from the entity's Value applies. A value below 0 or above a new constant MaxIp4Cidr of 32 is reported and becomes null. The interpolation in the SafeGuiInvoker block then leaves the suffix off through its existing cidr.HasValue check, so that block stays exactly as it is.

Formatting moves into FormatCurrentIp, next to ipAddressString in the instance-methods region. It takes the Value of the export created in Device_Ready, so the using block still owns and disposes the export. When Format throws one of the two expected types, it traces the device and the exception and returns ipAddressString(). That method already returns an empty string rather than throwing when no address is known, and its comment about a blank address for Device_Ready remains true.

For reporting I use Trace.TraceWarning and Trace.TraceError from System.Diagnostics, which the file already imports. I include the Device object in each message, so the message identifies the device by whatever its ToString gives. I avoid DeviceErrorLogger for these cases because the only call on it this class makes is LogWorstAlarm, which is specific to alarms. The Trace overloads with a format string and arguments handle the formatting, so no extra import is needed.

In WorstAlarmEvent, the LogWorstAlarm call is wrapped in a try/catch over Exception, and the failure is traced with the severity, the reason and the device. A broad catch is right here and not in the formatter. The handler has finished its real job by then, and nothing the logger throws can usefully be handled by the device that raised the alarm. The field updates and the marshalled notifications above it stay as they are.

To restate the examples under the new lines: a device with two CurrentIp entities and a prefix of 24, whose setter showed "192.168.0.10", now produces one warning, and the display becomes "192.168.0.10 /24". This is because ipAddressString prefers the non-blank IPAddress. A device with one well-formed current IP, "10.0.0.5", and a prefix of 255 now shows "10.0.0.5" plus a warning about the prefix. A device with one current IP and a prefix of 24 gives exactly what it gave before. The normal path goes through the same formatter call and the same interpolation.

There is one edge in the fallback that I am deliberately not touching. If IPAddress already carries a " /cidr" suffix from an earlier Ready, ipAddressString returns it with that suffix, and a new prefix gets appended after it. That behaviour exists today whenever the current IP is missing. It is a display question, not error handling, so it belongs in a separate change. An empty byte array is still handed to the formatter as before; the formatter decides whether it is acceptable, and if it throws ArgumentException or FormatException the new fallback covers it.

Callers are unaffected. AllDevicesViewModel sets Device and CanSelect and reads IsDiscoveredOnly, and none of those members change. The new helpers and the constant are private. No public member gains or loses an exception it can raise to a caller; the only exceptions that disappear are the ones that used to escape into event raisers.

Tests should cover four cases. With two CurrentIp entities, raising Ready must not throw, and IPAddress must end up as the fallback address plus the valid prefix. With a prefix of 33 or of -1, the suffix must be absent, while 0 and 32 must still appear. With a formatter that throws FormatException, the fallback address must be shown. With a logger that throws, WorstAlarmEvent must still complete, and WorstAlarmSeverity and WorstAlarmReason must hold the new values.

@@ -151,20 +151,18 @@
         }
         private void Device_Ready(object sender, EventArgs e)
         {
-            // SingleOrDefault throws if more than one CurrentIp entity exists. For the CIDR, only
-            // the first entity is used.
-            var currentIpVal = UncategorizedEntities<CurrentIp>().SingleOrDefault();
-            var cidrVal = UncategorizedEntities<SubnetCidr>().FirstOrDefault();
-            byte[] currentIpValValue = currentIpVal?.Value;
-            int? cidr = cidrVal?.Value;
+            // This handler runs on the thread that raises Ready, so ambiguous or malformed values
+            // are reported and replaced by the known address instead of throwing back into the device.
+            byte[] currentIpValValue = ReadCurrentIpValue();
+            int? cidr = ReadSubnetCidr();
             string currentIp = string.Empty;
             using(var ipFormatter = _ipFormatter.CreateExport())
             { 
-                // With no CurrentIp value this falls back to ipAddressString, which is empty when no
-                // address is known at all.
+                // With no usable CurrentIp value this falls back to ipAddressString, which is empty
+                // when no address is known at all.
                 currentIp = currentIpValValue is null
                     ? ipAddressString()
-                    : ipFormatter.Value.Format(currentIpValValue);
+                    : FormatCurrentIp(ipFormatter.Value, currentIpValValue);
             }
 
             // Assigned through SafeGuiInvoker so the change notification is raised on the GUI
@@ -174,6 +172,43 @@
                 IPAddress = $"{currentIp}{(cidr.HasValue ? $" /{cidr}" : String.Empty)}";
             }, true);
             
+        }
+
+        /// <summary>
+        /// Returns the value of the single CurrentIp entity, or null if there is none or more than one.
+        /// </summary>
+        private byte[] ReadCurrentIpValue()
+        {
+            var currentIpVals = UncategorizedEntities<CurrentIp>().Take(2).ToList();
+            if (currentIpVals.Count > 1)
+            {
+                // Which entity holds the real address cannot be decided, so none of them is trusted.
+                Trace.TraceWarning(
+                    "Device {0} reports more than one current IP address; the known address is shown instead.",
+                    Device);
+                return null;
+            }
+
+            return currentIpVals.Count == 0 ? null : currentIpVals[0]?.Value;
+        }
+
+        /// <summary>
+        /// Returns the subnet prefix of the first SubnetCidr entity, or null if there is none or it is
+        /// not a valid IPv4 prefix.
+        /// </summary>
+        private int? ReadSubnetCidr()
+        {
+            // Only the first SubnetCidr entity is used.
+            int? cidr = UncategorizedEntities<SubnetCidr>().FirstOrDefault()?.Value;
+            if (cidr.HasValue && (cidr.Value < 0 || cidr.Value > MaxIp4Cidr))
+            {
+                Trace.TraceWarning(
+                    "Device {0} reports the subnet prefix /{1}, which is not valid for IPv4 (0 to {2}); the prefix is not shown.",
+                    Device, cidr.Value, MaxIp4Cidr);
+                return null;
+            }
+
+            return cidr;
         }
 
         #region worst alarm event
@@ -191,7 +226,18 @@
                 
             }, true);
             
-            DeviceErrorLogger.LogWorstAlarm(Device, e.WorstAlarmSeverity.ToString(), e.AlarmReason.ToString());
+            try
+            {
+                DeviceErrorLogger.LogWorstAlarm(Device, e.WorstAlarmSeverity.ToString(), e.AlarmReason.ToString());
+            }
+            catch (Exception ex)
+            {
+                // A failure to write the log must not reach the device that raised the alarm; the
+                // fields and notifications above are already updated.
+                Trace.TraceError(
+                    "Logging the worst alarm {0} ({1}) of device {2} failed: {3}",
+                    e.WorstAlarmSeverity, e.AlarmReason, Device, ex);
+            }
         }
         #endregion
 
@@ -243,6 +289,25 @@
         }
 
         /// <summary>
+        /// Formats the raw current IP value, falling back to the known address when the formatter
+        /// rejects the bytes.
+        /// </summary>
+        private string FormatCurrentIp(Ip4AddressLenientFormatterProvider ipFormatter, byte[] currentIpValValue)
+        {
+            try
+            {
+                return ipFormatter.Format(currentIpValValue);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException)
+            {
+                Trace.TraceWarning(
+                    "The current IP value of {0} bytes reported by device {1} cannot be formatted; the known address is shown instead. {2}",
+                    currentIpValValue.Length, Device, ex);
+                return ipAddressString();
+            }
+        }
+
+        /// <summary>
         /// Returns the TCP connection of the held device.
         /// </summary>
         internal ITcpipConnection TcpConnection()
@@ -262,6 +327,11 @@
         private bool _canSelect;
         private bool _isDisposed;
 
+        /// <summary>
+        /// The largest subnet prefix length that is valid for an IPv4 address.
+        /// </summary>
+        private const int MaxIp4Cidr = 32;
+
         readonly ExportFactory<Ip4AddressLenientFormatterProvider> _ipFormatter;
         #endregion
     }
